The threshold seed script is written as twenty-two near-identical hand-copied blocks. Every row repeats the same guard, the same column list and the same Id increment. Every text value must be quoted and have its apostrophes doubled by hand, so one stray apostrophe in a German hint breaks the whole script. Adding or reviewing a metric means reading past pages of SQL plumbing to find the actual numbers. I want the thresholds kept as plain row data, with the SQL text built from it. The generated script must stay exactly as it is today, so existing databases behave the same on a rerun.

Today PerformanceThresholds writes its script one fragment at a time. After the DECLARE of @id and the IDENTITY_INSERT ON line, it emits the same four statements twenty-two times: an IF NOT EXISTS on the current Id, an INSERT with a fixed column list, a VALUES line with hand-written N'…' literals, and SET @id = @id + 1. Apart from the two variants of the column list, only the VALUES line differs between blocks. Even so, all four lines are retyped for each metric. The column list alone appears twenty-two times, in two variants: the first fifteen blocks leave out InverseLogic and the last seven include it.

That shape is where the risk lies. The existing comments already warn that an apostrophe inside any literal has to be written twice. Nothing enforces that. A hint such as a German sentence with an elided word would end the literal early, and the batch would fail to parse as a whole, not just that one row. The same applies to the column-list variant. A block that names InverseLogic in its columns but forgets the trailing value, or the reverse, is an error found only at run time against a live database. The thresholds themselves, such as 70 and 85 for CPU or 5000 and 300 for Ple, are buried in the middle of long string concatenations. That makes them hard to review side by side.

I want the rows to become data and the SQL to become a single loop. A small private class, ThresholdDefault, holds the seven values of a row: MetricName, MetricText, YellowThreshold, RedThreshold, Description, Hint and an optional InverseLogic. A private static readonly array, PerformanceThresholdDefaults, lists the twenty-two rows in their current order. PerformanceThresholds keeps its DECLARE, its IDENTITY_INSERT ON and OFF lines and its return. In place of the repeated blocks, it iterates the array and for each row appends the guard, the INSERT line from ThresholdInsert, the VALUES line from ThresholdValues, and the increment. UnicodeLiteral wraps each string as N'…' and doubles every apostrophe, so quoting is no longer something a maintainer can get wrong.

The output must not change, and that drives several details. InverseLogic is an int? that defaults to null. A null leaves the column out of both the column list and the VALUES tuple, exactly as the first fifteen blocks do now. So those rows still get whatever the table provides. PlanCache, Uptime and Ple pass 1. Heap, IndexFillFactor, Vss and Instance pass 0 explicitly, as they do today. The column list for the longer variant keeps its ", [InverseLogic]" with the space after the comma, character for character. Values are joined with ", ", and the line is closed with ");". Both match the existing VALUES lines. Integers are written with CultureInfo.InvariantCulture. The current values are all non-negative, so the plain ToString would print the same digits. Still, SQL literals should not depend on the thread culture, and that needs using System.Globalization.

Take the CPU row as an example. Today the file holds the literal text VALUES (@id, N'CPU', N'CPU-Auslastung (%)', 70, 85, N'ROT ≥ 85, GELB ≥ 70', N'CPU-Auslastung prüfen. Hohe Werte deuten auf rechenintensive Prozesse oder fehlende Indizes hin.');. With the new lines, ThresholdValues builds the list "@id", the two quoted names, "70", "85", the quoted description and the quoted hint, and joins them into the same line. InverseLogic is null, so ThresholdInsert returns the shorter column list, the same one the CPU block uses now.

For Ple, the row passes 5000, 300 and 1. The result is the longer column list and a VALUES line that ends in N'RAM erweitern || Indizes prüfen || Abfragen optimieren || NUMA-Konfiguration prüfen', 1);, which is again identical to today. The "||" inside the hint is just text, and UnicodeLiteral leaves it alone.

Now a hypothetical hint containing one apostrophe. Written by hand in the old style, it would produce a broken statement. Stored as plain text in the new row data, it comes out with the apostrophe doubled inside the N'…' literal, which SQL Server reads back as a single apostrophe. No current row contains an apostrophe. The doubling therefore changes none of today's output. It only protects the next row someone adds.

I also considered deriving Description from the two thresholds, since the text restates them. The existing data argues against it. Pressure has yellow 1 and red 11, but its description says ROT ≥ 2. Instance names only a red level. Heap writes ">=" where the others use "≥". Generating the text would silently change three stored descriptions. So Description stays an explicit string in each row, copied as it stands.

Another option the code suggests is to switch the guard from Id to MetricName, which would fix the mid-list insertion problem described in the comments. That changes what a rerun does on existing databases and could collide with taken Ids. It is a separate decision. The positional scheme stays. Its warning moves onto the array, where new rows are actually added, together with the Ids 1 to 22 example.

One trap comes with a static array. GetDefaults is a static field initializer that calls PerformanceThresholds during type initialization. C# runs static field initializers in textual order. If the array sat below GetDefaults, PerformanceThresholds would iterate a null reference and the type initializer would throw. So I declare the nested class and the array at the top of the class, above the methods. I say so in a comment on the array and in the GetDefaults summary, so nobody moves them later.

The explanatory comments attached to individual blocks are still worth keeping: the band reading for CPU, the inverted direction of PlanCache and Uptime, the explicit 0 on Heap, Instance having no yellow band, and Ple's wide range. They move beside the matching rows in the array. The comment about IF without BEGIN/END moves to the loop. The comment about the N prefix keeping umlauts and "≥" moves to UnicodeLiteral, where the prefix is now written. The class summary currently says GetDefaults is the only field. With the new array that is false, so it now mentions the threshold table as well.

Edge cases are few. A null string in a row would make UnicodeLiteral throw while GetDefaults is built. The rows are literal constants, so this cannot happen without an obvious mistake in the array. The array is private and readonly, and ThresholdDefault exposes only readonly fields, so nothing outside the class can change the seed. PerformanceThresholds still returns a fresh string on every call. GetDefaults keeps its label, its order and its type. The callers that concatenate or scan GetDefaults by label see no difference.

A test should pin the script down as text. It should check that PerformanceThresholds still starts with the DECLARE and ends with the IDENTITY_INSERT OFF line, and that it contains twenty-two IF NOT EXISTS guards. It should also check that exactly seven INSERT lines name InverseLogic, and that the CPU and Ple VALUES lines equal the literal strings shown above. The strongest check compares the whole returned text against a stored copy of today's output, so any drift in spacing, quoting or column order fails at once. A separate case can feed a value with an apostrophe through the literal helper, indirectly via a row, and assert that the apostrophe appears doubled.

@@ -9,14 +9,84 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace UI.Setup {
     /// <summary>
     /// The builders keep no state, so each can be called any number of times and returns a new copy
-    /// of the same text; GetDefaults is the only field.
+    /// of the same text. Besides GetDefaults, the only field is the read-only table of threshold
+    /// rows that PerformanceThresholds turns into SQL.
     /// </summary>
     public static class DefaultSetting {
+
+        /// <summary>
+        /// One row of the PerformanceThresholds seed. The strings hold plain text; quoting and the
+        /// doubling of apostrophes happen when the script is built. A null InverseLogic leaves the
+        /// column out of the INSERT, so the row gets whatever the table provides for it.
+        /// </summary>
+        private sealed class ThresholdDefault {
+            public readonly string MetricName;
+            public readonly string MetricText;
+            public readonly int YellowThreshold;
+            public readonly int RedThreshold;
+            public readonly string Description;
+            public readonly string Hint;
+            public readonly int? InverseLogic;
+
+            public ThresholdDefault(string metricName, string metricText, int yellowThreshold, int redThreshold,
+                string description, string hint, int? inverseLogic = null) {
+                MetricName = metricName;
+                MetricText = metricText;
+                YellowThreshold = yellowThreshold;
+                RedThreshold = redThreshold;
+                Description = description;
+                Hint = hint;
+                InverseLogic = inverseLogic;
+            }
+        }
+
+        // The seed rows in Id order: the first row gets Id 1, the next Id 2 and so on. New
+        // thresholds belong at the end. Suppose a row is inserted at position 5: every later row
+        // moves up one Id. On a database that already holds Ids 1 to 22, rows 5 to 22 then find
+        // their Ids taken and are skipped. Only the former last row is added, as Id 23, and the
+        // new metric never appears.
+        // Static fields are initialized in textual order, and GetDefaults calls
+        // PerformanceThresholds while it is built, so this table must stay above GetDefaults.
+        private static readonly ThresholdDefault[] PerformanceThresholdDefaults = {
+            // The Description text states the bands, with ROT meaning red and GELB yellow: with
+            // yellow 70 and red 85, a CPU reading of 75 is yellow by that text and 90 is red.
+            new ThresholdDefault("CPU", "CPU-Auslastung (%)", 70, 85, "ROT ≥ 85, GELB ≥ 70", "CPU-Auslastung prüfen. Hohe Werte deuten auf rechenintensive Prozesse oder fehlende Indizes hin."),
+            new ThresholdDefault("RAM", "RAM-Auslastung (%)", 81, 90, "ROT ≥ 90, GELB ≥ 81", "RAM prüfen. Speicherengpässe verursachen hohe I/O-Last und führen zu Performanzproblemen."),
+            new ThresholdDefault("IO_Read", "Lesen Datenbankdateien (Millisekunden)", 10, 20, "ROT ≥ 20, GELB ≥ 10", "I/O-Latenz zu hoch. Überprüfe Storage, Autogrowth-Ereignisse und große Abfragen."),
+            new ThresholdDefault("IO_Write", "Schreiben Datenbankdateien (Millisekunden)", 10, 20, "ROT ≥ 20, GELB ≥ 10", "I/O-Latenz zu hoch. Überprüfe Storage, Autogrowth-Ereignisse und unnötige Indizes."),
+            new ThresholdDefault("TempDBRead", "Lesen TempDB (Millisekunden)", 10, 20, "ROT ≥ 20, GELB ≥ 10", "TempDB-Leselatenz prüfen. Mehr Dateien und schneller Storage können helfen."),
+            new ThresholdDefault("TempDBWrite", "Schreiben TempDB (Millisekunden)", 10, 20, "ROT ≥ 20, GELB ≥ 10", "TempDB-Schreiblatenz hoch. Autogrowth verhindern, SSD einsetzen."),
+            new ThresholdDefault("WaitStats", "Wartestatistiken (Millisekunden)", 10, 20, "ROT ≥ 20, GELB ≥ 10", "Wait-Typen analysieren. Hohe Waits deuten auf Systemengpässe oder Blockierungen hin."),
+            new ThresholdDefault("Pressure", "RAM-Pressure (J/N), Grants (J/N) ", 1, 11, "ROT ≥ 2, GELB ≥ 1", "RAM-Druck entsteht durch hohe Memory-Grants oder Sorts. Mehr RAM und Query-Tuning empfohlen."),
+            new ThresholdDefault("SessionsTotal", "Sitzungen-Gesamt", 100, 250, "ROT ≥ 250, GELB ≥ 100", ".NET-Verbindungen schließen (using-Statement nutzen). Application-Pooling prüfen."),
+            new ThresholdDefault("SessionsRunning", "Sitzungen-Aktiv", 30, 80, "ROT ≥ 80, GELB ≥ 30", "Bei anhaltend hoher CPU-Last einzelne Datenbanken emigrieren."),
+            new ThresholdDefault("Query", "Query-Dauer (Millisekunden)", 1000, 5000, "ROT ≥ 5000, GELB ≥ 1000", "Queries optimieren per sys.dm_exec_query_stats. Ggbf. fehlende Indizes anlegen."),
+            new ThresholdDefault("IndexMissing", "Max. fehlende Indizes pro Datenbank", 5, 10, "ROT ≥ 10, GELB ≥ 5", "Fehlende Indizes anlegen. Auszuschließende Indizes in Blacklist aufnehmen."),
+            new ThresholdDefault("IndexUnnecessary", "Max. unnötige Indizes pro Datenbank", 5, 10, "ROT ≥ 10, GELB ≥ 5", "Unnötige Indizes prüfen und entfernen."),
+            new ThresholdDefault("Statistics", "Veraltete Statistiken pro Datenbank", 5, 10, "ROT ≥ 10, GELB ≥ 5", "Wartungspläne prüfen. Statistiken für ausgewählte Datenbanken häufiger aktualisieren."),
+            new ThresholdDefault("IndexDuplicates", "Index-Duplikate pro Datenbank", 3, 6, "ROT ≥ 6, GELB ≥ 3", "Indizes konsolidieren. Häufiger genutzten Index beibehalten, evtl. umbenennen."),
+            // From here on every row sets InverseLogic, so its INSERT names that column. 1 marks a
+            // metric where lower values are worse, which is why yellow 80 is above red 50 here:
+            // by ROT < 50, GELB < 80, a reuse rate of 60 is yellow and 40 is red.
+            new ThresholdDefault("PlanCache", "Execution-Plan-Cache-Wiederverwendung (%)", 80, 50, "ROT < 50, GELB < 80", "Server nicht wiederholt neustarten. Queries optimieren.", 1),
+            // Uptime is inverted in the same way: under 14 days is yellow and under 7 is red.
+            new ThresholdDefault("Uptime", "Uptime (Tage)", 14, 7, "ROT < 7, GELB < 14", "Ausführungspläne werden bei jedem Neustart verworfen. Geringe Uptime führt zu schlechten Plänen.", 1),
+            // Heap sets 0 explicitly, so it uses the normal direction, where yellow 3 sits below red 5.
+            new ThresholdDefault("Heap", "Heaps pro Datenbank", 3, 5, "ROT >= 5, GELB >= 3", "Tabellen benötigen Clustered Index (Primärschlüssel); sonst drastische Performanz-Probleme.", 0),
+            new ThresholdDefault("IndexFillFactor", "Indizes mit Füllfaktor < 100% pro Datenbank (%)", 10, 30, "ROT ≥ 30, GELB ≥ 10", "Füllfaktor für Indizes serverweit auf 100 setzen. Index-Rebuilds ausführen.", 0),
+            new ThresholdDefault("Vss", "Freezes pro VSS-Backup (Sekunden)", 5, 10, "ROT ≥ 10, GELB ≥ 5", "Datendateien auf mehrere Storage-Volumes verteilen. Niemals mehr als 35 Datenbanken pro Volume zeitgleich sichern.", 0),
+            // Yellow and red are both 2, and the description names only a red level, so a count
+            // of 2 or more goes straight to red, with no yellow band in between.
+            new ThresholdDefault("Instance", "SQL Server Instanzen", 2, 2, "ROT ≥ 2", "Instanzen auflösen. Das Verwalten mehrerer Instanzen auf einem gemeinsamen Windows Server verschlechtert die Performanz.", 0),
+            // The widest inverted range: below 5000 seconds is yellow and below 300 is red.
+            new ThresholdDefault("Ple", "Page Life Expectancy (Sekunden)", 5000, 300, "ROT < 300, GELB < 5000", "RAM erweitern || Indizes prüfen || Abfragen optimieren || NUMA-Konfiguration prüfen", 1)
+        };
 
         public static string PerformanceThresholds() {
             // The builder collects the script piece by piece; AppendLine ends each piece with a
@@ -31,139 +101,16 @@
             // this table, and SQL Server allows that for only one table per session at a time.
             ph.AppendLine("SET IDENTITY_INSERT [dbo].[PerformanceThresholds] ON;");
 
-            // Without BEGIN and END, the IF covers only the INSERT that follows, so the SET after
-            // it runs every time. A row that already has this Id keeps its values even if they
-            // differ from the ones written here, so edited thresholds survive a rerun.
-            ph.AppendLine("IF NOT EXISTS (SELECT 1 FROM [dbo].[PerformanceThresholds] WHERE [Id] = @id)");
-            ph.AppendLine("INSERT INTO [dbo].[PerformanceThresholds] ([Id],[MetricName],[MetricText],[YellowThreshold],[RedThreshold],[Description],[Hint])");
-            // The N prefix makes these Unicode literals, so umlauts and the ≥ sign are kept. The
-            // Description text states the bands, with ROT meaning red and GELB yellow: with yellow
-            // 70 and red 85, a CPU reading of 75 is yellow by that text and 90 is red. An
-            // apostrophe inside any of these literals has to be written twice.
-            ph.AppendLine("VALUES (@id, N'CPU', N'CPU-Auslastung (%)', 70, 85, N'ROT ≥ 85, GELB ≥ 70', N'CPU-Auslastung prüfen. Hohe Werte deuten auf rechenintensive Prozesse oder fehlende Indizes hin.');");
-            // New thresholds belong at the end of the method. Suppose a block is inserted at
-            // position 5: every later row moves up one Id. On a database that already holds Ids 1
-            // to 22, blocks 5 to 22 then find their Ids taken and are skipped. Only the former
-            // last row is added, as Id 23, and the new metric never appears.
-            ph.AppendLine("SET @id = @id + 1;");
-
-            ph.AppendLine("IF NOT EXISTS (SELECT 1 FROM [dbo].[PerformanceThresholds] WHERE [Id] = @id)");
-            ph.AppendLine("INSERT INTO [dbo].[PerformanceThresholds] ([Id],[MetricName],[MetricText],[YellowThreshold],[RedThreshold],[Description],[Hint])");
-            ph.AppendLine("VALUES (@id, N'RAM', N'RAM-Auslastung (%)', 81, 90, N'ROT ≥ 90, GELB ≥ 81', N'RAM prüfen. Speicherengpässe verursachen hohe I/O-Last und führen zu Performanzproblemen.');");
-            ph.AppendLine("SET @id = @id + 1;");
-
-            ph.AppendLine("IF NOT EXISTS (SELECT 1 FROM [dbo].[PerformanceThresholds] WHERE [Id] = @id)");
-            ph.AppendLine("INSERT INTO [dbo].[PerformanceThresholds] ([Id],[MetricName],[MetricText],[YellowThreshold],[RedThreshold],[Description],[Hint])");
-            ph.AppendLine("VALUES (@id, N'IO_Read', N'Lesen Datenbankdateien (Millisekunden)', 10, 20, N'ROT ≥ 20, GELB ≥ 10', N'I/O-Latenz zu hoch. Überprüfe Storage, Autogrowth-Ereignisse und große Abfragen.');");
-            ph.AppendLine("SET @id = @id + 1;");
-
-            ph.AppendLine("IF NOT EXISTS (SELECT 1 FROM [dbo].[PerformanceThresholds] WHERE [Id] = @id)");
-            ph.AppendLine("INSERT INTO [dbo].[PerformanceThresholds] ([Id],[MetricName],[MetricText],[YellowThreshold],[RedThreshold],[Description],[Hint])");
-            ph.AppendLine("VALUES (@id, N'IO_Write', N'Schreiben Datenbankdateien (Millisekunden)', 10, 20, N'ROT ≥ 20, GELB ≥ 10', N'I/O-Latenz zu hoch. Überprüfe Storage, Autogrowth-Ereignisse und unnötige Indizes.');");
-            ph.AppendLine("SET @id = @id + 1;");
-
-            ph.AppendLine("IF NOT EXISTS (SELECT 1 FROM [dbo].[PerformanceThresholds] WHERE [Id] = @id)");
-            ph.AppendLine("INSERT INTO [dbo].[PerformanceThresholds] ([Id],[MetricName],[MetricText],[YellowThreshold],[RedThreshold],[Description],[Hint])");
-            ph.AppendLine("VALUES (@id, N'TempDBRead', N'Lesen TempDB (Millisekunden)', 10, 20, N'ROT ≥ 20, GELB ≥ 10', N'TempDB-Leselatenz prüfen. Mehr Dateien und schneller Storage können helfen.');");
-            ph.AppendLine("SET @id = @id + 1;");
-
-            ph.AppendLine("IF NOT EXISTS (SELECT 1 FROM [dbo].[PerformanceThresholds] WHERE [Id] = @id)");
-            ph.AppendLine("INSERT INTO [dbo].[PerformanceThresholds] ([Id],[MetricName],[MetricText],[YellowThreshold],[RedThreshold],[Description],[Hint])");
-            ph.AppendLine("VALUES (@id, N'TempDBWrite', N'Schreiben TempDB (Millisekunden)', 10, 20, N'ROT ≥ 20, GELB ≥ 10', N'TempDB-Schreiblatenz hoch. Autogrowth verhindern, SSD einsetzen.');");
-            ph.AppendLine("SET @id = @id + 1;");
-
-            ph.AppendLine("IF NOT EXISTS (SELECT 1 FROM [dbo].[PerformanceThresholds] WHERE [Id] = @id)");
-            ph.AppendLine("INSERT INTO [dbo].[PerformanceThresholds] ([Id],[MetricName],[MetricText],[YellowThreshold],[RedThreshold],[Description],[Hint])");
-            ph.AppendLine("VALUES (@id, N'WaitStats', N'Wartestatistiken (Millisekunden)', 10, 20, N'ROT ≥ 20, GELB ≥ 10', N'Wait-Typen analysieren. Hohe Waits deuten auf Systemengpässe oder Blockierungen hin.');");
-            ph.AppendLine("SET @id = @id + 1;");
-
-            ph.AppendLine("IF NOT EXISTS (SELECT 1 FROM [dbo].[PerformanceThresholds] WHERE [Id] = @id)");
-            ph.AppendLine("INSERT INTO [dbo].[PerformanceThresholds] ([Id],[MetricName],[MetricText],[YellowThreshold],[RedThreshold],[Description],[Hint])");
-            ph.AppendLine("VALUES (@id, N'Pressure', N'RAM-Pressure (J/N), Grants (J/N) ', 1, 11, N'ROT ≥ 2, GELB ≥ 1', N'RAM-Druck entsteht durch hohe Memory-Grants oder Sorts. Mehr RAM und Query-Tuning empfohlen.');");
-            ph.AppendLine("SET @id = @id + 1;");
-
-            ph.AppendLine("IF NOT EXISTS (SELECT 1 FROM [dbo].[PerformanceThresholds] WHERE [Id] = @id)");
-            ph.AppendLine("INSERT INTO [dbo].[PerformanceThresholds] ([Id],[MetricName],[MetricText],[YellowThreshold],[RedThreshold],[Description],[Hint])");
-            ph.AppendLine("VALUES (@id, N'SessionsTotal', N'Sitzungen-Gesamt', 100, 250, N'ROT ≥ 250, GELB ≥ 100', N'.NET-Verbindungen schließen (using-Statement nutzen). Application-Pooling prüfen.');");
-            ph.AppendLine("SET @id = @id + 1;");
-
-            ph.AppendLine("IF NOT EXISTS (SELECT 1 FROM [dbo].[PerformanceThresholds] WHERE [Id] = @id)");
-            ph.AppendLine("INSERT INTO [dbo].[PerformanceThresholds] ([Id],[MetricName],[MetricText],[YellowThreshold],[RedThreshold],[Description],[Hint])");
-            ph.AppendLine("VALUES (@id, N'SessionsRunning', N'Sitzungen-Aktiv', 30, 80, N'ROT ≥ 80, GELB ≥ 30', N'Bei anhaltend hoher CPU-Last einzelne Datenbanken emigrieren.');");
-            ph.AppendLine("SET @id = @id + 1;");
-
-            ph.AppendLine("IF NOT EXISTS (SELECT 1 FROM [dbo].[PerformanceThresholds] WHERE [Id] = @id)");
-            ph.AppendLine("INSERT INTO [dbo].[PerformanceThresholds] ([Id],[MetricName],[MetricText],[YellowThreshold],[RedThreshold],[Description],[Hint])");
-            ph.AppendLine("VALUES (@id, N'Query', N'Query-Dauer (Millisekunden)', 1000, 5000, N'ROT ≥ 5000, GELB ≥ 1000', N'Queries optimieren per sys.dm_exec_query_stats. Ggbf. fehlende Indizes anlegen.');");
-            ph.AppendLine("SET @id = @id + 1;");
-
-            ph.AppendLine("IF NOT EXISTS (SELECT 1 FROM [dbo].[PerformanceThresholds] WHERE [Id] = @id)");
-            ph.AppendLine("INSERT INTO [dbo].[PerformanceThresholds] ([Id],[MetricName],[MetricText],[YellowThreshold],[RedThreshold],[Description],[Hint])");
-            ph.AppendLine("VALUES (@id, N'IndexMissing', N'Max. fehlende Indizes pro Datenbank', 5, 10, N'ROT ≥ 10, GELB ≥ 5', N'Fehlende Indizes anlegen. Auszuschließende Indizes in Blacklist aufnehmen.');");
-            ph.AppendLine("SET @id = @id + 1;");
-
-            ph.AppendLine("IF NOT EXISTS (SELECT 1 FROM [dbo].[PerformanceThresholds] WHERE [Id] = @id)");
-            ph.AppendLine("INSERT INTO [dbo].[PerformanceThresholds] ([Id],[MetricName],[MetricText],[YellowThreshold],[RedThreshold],[Description],[Hint])");
-            ph.AppendLine("VALUES (@id, N'IndexUnnecessary', N'Max. unnötige Indizes pro Datenbank', 5, 10, N'ROT ≥ 10, GELB ≥ 5', N'Unnötige Indizes prüfen und entfernen.');");
-            ph.AppendLine("SET @id = @id + 1;");
-
-            ph.AppendLine("IF NOT EXISTS (SELECT 1 FROM [dbo].[PerformanceThresholds] WHERE [Id] = @id)");
-            ph.AppendLine("INSERT INTO [dbo].[PerformanceThresholds] ([Id],[MetricName],[MetricText],[YellowThreshold],[RedThreshold],[Description],[Hint])");
-            ph.AppendLine("VALUES (@id, N'Statistics', N'Veraltete Statistiken pro Datenbank', 5, 10, N'ROT ≥ 10, GELB ≥ 5', N'Wartungspläne prüfen. Statistiken für ausgewählte Datenbanken häufiger aktualisieren.');");
-            ph.AppendLine("SET @id = @id + 1;");
-
-            ph.AppendLine("IF NOT EXISTS (SELECT 1 FROM [dbo].[PerformanceThresholds] WHERE [Id] = @id)");
-            ph.AppendLine("INSERT INTO [dbo].[PerformanceThresholds] ([Id],[MetricName],[MetricText],[YellowThreshold],[RedThreshold],[Description],[Hint])");
-            ph.AppendLine("VALUES (@id, N'IndexDuplicates', N'Index-Duplikate pro Datenbank', 3, 6, N'ROT ≥ 6, GELB ≥ 3', N'Indizes konsolidieren. Häufiger genutzten Index beibehalten, evtl. umbenennen.');");
-            ph.AppendLine("SET @id = @id + 1;");
-
-            ph.AppendLine("IF NOT EXISTS (SELECT 1 FROM [dbo].[PerformanceThresholds] WHERE [Id] = @id)");
-            // From here on the column list includes InverseLogic. The earlier inserts leave it
-            // out, so those rows get whatever the table provides for that column.
-            ph.AppendLine("INSERT INTO [dbo].[PerformanceThresholds] ([Id],[MetricName],[MetricText],[YellowThreshold],[RedThreshold],[Description],[Hint], [InverseLogic])");
-            // InverseLogic 1 marks a metric where lower values are worse, which is why yellow 80
-            // is above red 50 here. The description reads ROT < 50, GELB < 80, so a reuse rate of
-            // 60 falls in the yellow band and 40 in the red.
-            ph.AppendLine("VALUES (@id, N'PlanCache', N'Execution-Plan-Cache-Wiederverwendung (%)', 80, 50, N'ROT < 50, GELB < 80', N'Server nicht wiederholt neustarten. Queries optimieren.', 1);");
-            ph.AppendLine("SET @id = @id + 1;");
-
-            ph.AppendLine("IF NOT EXISTS (SELECT 1 FROM [dbo].[PerformanceThresholds] WHERE [Id] = @id)");
-            ph.AppendLine("INSERT INTO [dbo].[PerformanceThresholds] ([Id],[MetricName],[MetricText],[YellowThreshold],[RedThreshold],[Description],[Hint], [InverseLogic])");
-            // Uptime is inverted in the same way: by its description, under 14 days is yellow and
-            // under 7 is red.
-            ph.AppendLine("VALUES (@id, N'Uptime', N'Uptime (Tage)', 14, 7, N'ROT < 7, GELB < 14', N'Ausführungspläne werden bei jedem Neustart verworfen. Geringe Uptime führt zu schlechten Plänen.', 1);");
-            ph.AppendLine("SET @id = @id + 1;");
-
-            ph.AppendLine("IF NOT EXISTS (SELECT 1 FROM [dbo].[PerformanceThresholds] WHERE [Id] = @id)");
-            ph.AppendLine("INSERT INTO [dbo].[PerformanceThresholds] ([Id],[MetricName],[MetricText],[YellowThreshold],[RedThreshold],[Description],[Hint], [InverseLogic])");
-            // Heap sets InverseLogic to 0 explicitly, so it uses the normal direction, where
-            // yellow 3 sits below red 5.
-            ph.AppendLine("VALUES (@id, N'Heap', N'Heaps pro Datenbank', 3, 5, N'ROT >= 5, GELB >= 3', N'Tabellen benötigen Clustered Index (Primärschlüssel); sonst drastische Performanz-Probleme.', 0);");
-            ph.AppendLine("SET @id = @id + 1;");
-
-            ph.AppendLine("IF NOT EXISTS (SELECT 1 FROM [dbo].[PerformanceThresholds] WHERE [Id] = @id)");
-            ph.AppendLine("INSERT INTO [dbo].[PerformanceThresholds] ([Id],[MetricName],[MetricText],[YellowThreshold],[RedThreshold],[Description],[Hint], [InverseLogic])");
-            ph.AppendLine("VALUES (@id, N'IndexFillFactor', N'Indizes mit Füllfaktor < 100% pro Datenbank (%)', 10, 30, N'ROT ≥ 30, GELB ≥ 10', N'Füllfaktor für Indizes serverweit auf 100 setzen. Index-Rebuilds ausführen.', 0);");
-            ph.AppendLine("SET @id = @id + 1;");
-
-            ph.AppendLine("IF NOT EXISTS (SELECT 1 FROM [dbo].[PerformanceThresholds] WHERE [Id] = @id)");
-            ph.AppendLine("INSERT INTO [dbo].[PerformanceThresholds] ([Id],[MetricName],[MetricText],[YellowThreshold],[RedThreshold],[Description],[Hint], [InverseLogic])");
-            ph.AppendLine("VALUES (@id, N'Vss', N'Freezes pro VSS-Backup (Sekunden)', 5, 10, N'ROT ≥ 10, GELB ≥ 5', N'Datendateien auf mehrere Storage-Volumes verteilen. Niemals mehr als 35 Datenbanken pro Volume zeitgleich sichern.', 0);");
-            ph.AppendLine("SET @id = @id + 1;");
-
-            ph.AppendLine("IF NOT EXISTS (SELECT 1 FROM [dbo].[PerformanceThresholds] WHERE [Id] = @id)");
-            ph.AppendLine("INSERT INTO [dbo].[PerformanceThresholds] ([Id],[MetricName],[MetricText],[YellowThreshold],[RedThreshold],[Description],[Hint], [InverseLogic])");
-            // Yellow and red are both 2, and the description names only a red level. By that text,
-            // a count of 2 or more goes straight to red, with no yellow band in between.
-            ph.AppendLine("VALUES (@id, N'Instance', N'SQL Server Instanzen', 2, 2, N'ROT ≥ 2', N'Instanzen auflösen. Das Verwalten mehrerer Instanzen auf einem gemeinsamen Windows Server verschlechtert die Performanz.', 0);");
-            ph.AppendLine("SET @id = @id + 1;");
-
-            ph.AppendLine("IF NOT EXISTS (SELECT 1 FROM [dbo].[PerformanceThresholds] WHERE [Id] = @id)");
-            ph.AppendLine("INSERT INTO [dbo].[PerformanceThresholds] ([Id],[MetricName],[MetricText],[YellowThreshold],[RedThreshold],[Description],[Hint], [InverseLogic])");
-            // The widest inverted range: by the description, a page life expectancy below 5000
-            // seconds is yellow and below 300 is red.
-            ph.AppendLine("VALUES (@id, N'Ple', N'Page Life Expectancy (Sekunden)', 5000, 300, N'ROT < 300, GELB < 5000', N'RAM erweitern || Indizes prüfen || Abfragen optimieren || NUMA-Konfiguration prüfen', 1);");
-            ph.AppendLine("SET @id = @id + 1;");
+            // Each row of PerformanceThresholdDefaults becomes one guarded block. Without BEGIN and
+            // END, the IF covers only the INSERT that follows, so the SET after it runs every time.
+            // A row that already has the current Id keeps its values even if they differ from the
+            // table, so edited thresholds survive a rerun.
+            foreach (var row in PerformanceThresholdDefaults) {
+                ph.AppendLine("IF NOT EXISTS (SELECT 1 FROM [dbo].[PerformanceThresholds] WHERE [Id] = @id)");
+                ph.AppendLine(ThresholdInsert(row));
+                ph.AppendLine(ThresholdValues(row));
+                ph.AppendLine("SET @id = @id + 1;");
+            }
 
             // Turning the option off frees it, so another table in the same session can have
             // IDENTITY_INSERT switched on.
@@ -322,12 +269,53 @@
         /// BlackListHeapTable, WhiteListWaitType, with each entry pairing a label with the finished
         /// script text. readonly stops the field from being reassigned but does not stop the list
         /// from being changed, so code that adds or removes entries changes the defaults for every
-        /// later reader.
+        /// later reader. It is declared below PerformanceThresholdDefaults, which static
+        /// initialization fills first; declared above it, PerformanceThresholds would read a null
+        /// table.
         /// </summary>
         public static readonly List<DatabaseObjectInfo> GetDefaults = new List<DatabaseObjectInfo> {
             new DatabaseObjectInfo("PerformanceThresholds", PerformanceThresholds()),
             new DatabaseObjectInfo("BlackListHeapTable", BlackListHeapTable()),
             new DatabaseObjectInfo("WhiteListWaitType", WhiteListWaitType())
         };
+
+        /// <summary>
+        /// Returns the INSERT line for one threshold row. Rows without an InverseLogic value leave
+        /// the column out, so they get whatever the table provides for it.
+        /// </summary>
+        private static string ThresholdInsert(ThresholdDefault row) {
+            return row.InverseLogic.HasValue
+                ? "INSERT INTO [dbo].[PerformanceThresholds] ([Id],[MetricName],[MetricText],[YellowThreshold],[RedThreshold],[Description],[Hint], [InverseLogic])"
+                : "INSERT INTO [dbo].[PerformanceThresholds] ([Id],[MetricName],[MetricText],[YellowThreshold],[RedThreshold],[Description],[Hint])";
+        }
+
+        /// <summary>
+        /// Returns the VALUES line for one threshold row, in the column order of ThresholdInsert.
+        /// Numbers are written with the invariant culture so the SQL does not depend on the
+        /// thread culture.
+        /// </summary>
+        private static string ThresholdValues(ThresholdDefault row) {
+            var values = new List<string> {
+                "@id",
+                UnicodeLiteral(row.MetricName),
+                UnicodeLiteral(row.MetricText),
+                row.YellowThreshold.ToString(CultureInfo.InvariantCulture),
+                row.RedThreshold.ToString(CultureInfo.InvariantCulture),
+                UnicodeLiteral(row.Description),
+                UnicodeLiteral(row.Hint)
+            };
+            if (row.InverseLogic.HasValue) {
+                values.Add(row.InverseLogic.Value.ToString(CultureInfo.InvariantCulture));
+            }
+            return "VALUES (" + string.Join(", ", values) + ");";
+        }
+
+        /// <summary>
+        /// Wraps text as a T-SQL Unicode literal. The N prefix keeps umlauts and the ≥ sign, and
+        /// every apostrophe is written twice so it cannot end the literal early.
+        /// </summary>
+        private static string UnicodeLiteral(string value) {
+            return "N'" + value.Replace("'", "''") + "'";
+        }
     }
 }
